Reading a nullable date from JSON fails when the text is an ordinary ISO 8601 timestamp with a zone. A value such as "2024-03-15T22:00:00.000Z" or "2024-03-15T01:30:00+02:00" ends in a JsonException, although it holds a perfectly clear calendar date and many serializers produce this form by default. Please accept full timestamps that carry fractional seconds, a "Z" or numeric offset, or both. The result must be the date as written in the text, never shifted to UTC or to the server's time zone. Malformed text must still be rejected with the same message, and the written output must not change.

The read side makes three attempts on a non-empty string: the exact "yyyy-MM-ddTHH:mm:ss" pattern, the exact "yyyy-MM-dd" pattern, and a general invariant-culture DateOnly parse. If none of them takes the text, it throws a JsonException that quotes the rejected value. The comment beside the first attempt already says that fractional seconds or an offset fail the exact match and move on. The trouble is where such text ends up: a DateOnly parse refuses input that carries a zone, so for anything ending in "Z" or "+02:00" there is no later attempt that can succeed.

That is a poor result for a reader of JSON. System.Text.Json itself writes a UTC DateTime with a trailing "Z" and a DateTimeOffset with a numeric offset, and JavaScript's toISOString always gives three fraction digits and a "Z". Any sender that holds a timestamp rather than a bare date is likely to produce one of these shapes. The converter already accepts a timestamp and throws its time away when there is no zone, so rejecting the same timestamp with a zone is a gap and not a deliberate strictness.

The real decision is which date an offset timestamp means. Take "2024-03-15T01:30:00+02:00": the written date is 15 March, while the same instant in UTC is 23:30 on 14 March. The first attempt simply drops the time with DateOnly.FromDateTime, and I want the zoned form to follow the same rule. The value is a calendar date, so the date the sender wrote is the one to keep. Converting would make the answer depend on the offset or, worse, on the machine that happens to run the code.

That rules out the shortest route, which is to let DateTime parse the zone. Its normal handling of an offset converts the value to local time, so a server in another zone could read a different day. DateTimeOffset is closer, since its DateTime property keeps the written clock time, but it must also be able to represent the UTC instant. "0001-01-01T00:00:00+02:00" lies two hours before the earliest instant it can hold, so the parse fails even though the written date is valid. Its exact parsing also stops at seven fraction digits, while some platforms write nine.

So I split the text instead. The existing DateFormat pattern has a fixed width of 19 characters, the same as the text it matches, so its length tells me where the clock part ends. TryParseTimestamp parses that prefix with the same exact pattern and invariant culture as the first attempt, skips a fraction of any length, and hands what is left to IsEmptyOrOffset. The offset is checked for form and never applied. No time zone data or machine setting enters into it.

Following "2024-03-15T22:00:00.000Z" through the present code, every attempt fails and the caller gets the message Unable to convert "2024-03-15T22:00:00.000Z" to DateOnly. With the new attempt, the prefix "2024-03-15T22:00:00" parses, the suffix ".000Z" loses its dot and three digits, the remaining "Z" is accepted, and the result is 15 March 2024. "2024-03-15T01:30:00+02:00" also throws today and gives 15 March 2024 afterwards, not the 14th.

I still want the suffix validated, because ignoring everything after the nineteenth character would accept "2024-03-15T22:00:00garbage". ISO 8601 allows the numeric offset as "+02:00", "+0200" or "+02", and a small array of TimeSpan formats covers all three once the sign is removed. TimeSpan limits minutes to 59, and I cap the whole offset at 14 hours, which is the furthest any zone in use lies from UTC and also the limit DateTimeOffset applies. A lone sign leaves nothing to parse and fails. A dot with no digits behind it is not a fraction, so that is refused explicitly.

The position of the new attempt matters too. I put it last, after the general parse and just before the throw, so every string that is accepted today is settled by the same attempt as before and gives the same date. Only text that would otherwise reach the exception is affected. A timestamp with a fraction but no zone may already be taken by the general parse, depending on how lenient the platform is there. With an empty suffix allowed, the new attempt accepts it in any case, which removes the doubt.

Some inputs stay rejected on purpose. A timestamp without seconds, such as "2024-03-15T22:00Z", does not match the fixed-width prefix, and neither does a lower-case "z" match the suffix. Widening to those would be a separate decision. The exception type and its text stay as they are, since callers may surface the message.

Write needs nothing: it goes on producing the full pattern at midnight, so stored or exchanged documents keep their shape. The header comment lists the read attempts in order, so it has to mention the new one and state the rule about the written date. The comments at the first and general attempts should point the same way. If a companion converter exists for the non-nullable type, it probably has the same gap and still has to be checked, but that is separate work.

A test should pin the two examples above, with the offset one proving that the day does not move, ideally under more than one machine time zone. It should also cover nine fraction digits, a fraction with no zone, "+0200", "+02", "-05:00", and the year-one value with a positive offset. On the refusing side, "+15:00", "+02:75", a bare trailing dot, a lone "+" and trailing garbage should all still give the JsonException with the quoted text.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes nullable DateOnly as a JSON string or JSON null. Read returns null for a null
  * token or an empty string. Otherwise it tries the full "yyyy-MM-ddTHH:mm:ss" pattern, then
- * "yyyy-MM-dd", then a general invariant-culture parse, throwing JsonException when all fail or
- * the token is neither string nor null. Write emits the full pattern at midnight for a value,
+ * "yyyy-MM-dd", then a general invariant-culture parse, then the full pattern followed by
+ * fractional seconds, an offset ("Z" or numeric), or both. An offset never moves the date: the
+ * result is the calendar date as written. JsonException is thrown when all attempts fail or the
+ * token is neither string nor null. Write emits the full pattern at midnight for a value,
  * which the first read attempt accepts, or JSON null when empty.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
     private const string AlternateDateFormat = "yyyy-MM-dd";
+
+    // The forms ISO 8601 allows after the sign of an offset: "+02:00", "+0200" and "+02".
+    private static readonly string[] OffsetFormats = { @"hh\:mm", "hhmm", "hh" };
+
+    // No time zone in use lies further from UTC than this.
+    private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
 
     public override DateOnly? Read(
         ref Utf8JsonReader reader,
@@ -44,7 +52,7 @@
                 out DateTime dateTime))
             {
                 // The time part is dropped; text with fractional seconds or an offset fails this
-                // exact match and moves to the next attempt.
+                // exact match and is left to the later attempts.
                 return DateOnly.FromDateTime(dateTime);
             }
 
@@ -59,12 +67,18 @@
                 return result;
             }
 
-            // Try a general invariant-culture parse
+            // Try a general invariant-culture parse, which refuses text that carries an offset
             if (DateOnly.TryParse(
                 dateString,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out result))
+            {
+                return result;
+            }
+
+            // Try a full timestamp with fractional seconds, an offset, or both
+            if (TryParseTimestamp(dateString, out result))
             {
                 return result;
             }
@@ -75,6 +89,56 @@
 
         // Numbers, booleans and any other non-string, non-null token end here.
         throw new JsonException($"Unexpected token type {reader.TokenType} when parsing nullable DateOnly.");
+    }
+
+    // Keeps the date written in the text. The offset is checked for form but never applied, so the
+    // result does not depend on the time zone of the machine.
+    private static bool TryParseTimestamp(string text, out DateOnly result)
+    {
+        result = default;
+
+        // The pattern has a fixed width, so its length marks where the clock part of the text ends.
+        if (text.Length <= DateFormat.Length
+            || !DateTime.TryParseExact(
+                text.AsSpan(0, DateFormat.Length),
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime dateTime))
+        {
+            return false;
+        }
+
+        ReadOnlySpan<char> suffix = text.AsSpan(DateFormat.Length);
+        if (suffix[0] == '.')
+        {
+            // The time is dropped, so any number of fraction digits will do, but not zero.
+            ReadOnlySpan<char> afterDigits = suffix[1..].TrimStart("0123456789");
+            if (afterDigits.Length == suffix.Length - 1)
+                return false;
+
+            suffix = afterDigits;
+        }
+
+        if (!IsEmptyOrOffset(suffix))
+            return false;
+
+        result = DateOnly.FromDateTime(dateTime);
+        return true;
+    }
+
+    private static bool IsEmptyOrOffset(ReadOnlySpan<char> suffix)
+    {
+        if (suffix.IsEmpty || suffix.SequenceEqual("Z"))
+            return true;
+
+        return (suffix[0] == '+' || suffix[0] == '-')
+            && TimeSpan.TryParseExact(
+                suffix[1..],
+                OffsetFormats,
+                CultureInfo.InvariantCulture,
+                out TimeSpan offset)
+            && offset <= MaxOffset;
     }
 
     public override void Write(
